The receiver hands OnDataReceived whatever bytes happen to be waiting when its thread wakes up, so a text line ending in CR LF can arrive split across two callbacks or merged with the next line. Any consumer of a line-based protocol has to rebuild the lines itself. The class already has a private helper that finds CR LF, but nothing uses it. I want an opt-in mode, set before Start, in which OnDataReceived fires once per complete CR LF line, terminator included. An unfinished line should carry over to later batches. If an unfinished line grows very large, it should be handed on as it is. Whatever is still pending at Stop should be delivered, not dropped.

Today the receiver thread wakes at least every 8 ms, asks the read buffer how many bytes are waiting, and copies exactly that many into a fresh array. It then pops them and raises OnDataReceived with that array and its length. The comment in the loop says it plainly: every waiting byte goes out as one chunk, with no line framing. Chunk boundaries therefore depend only on timing, meaning when PushData was called relative to the wake-up. They have nothing to do with the content.

The file already contains ProcessBuf. Its comment says it returns the length through the first CR directly followed by LF, or 0 if there is none, but nothing calls it. The plan for a CR LF line mode seems to be half there. I want to finish it as an option, because changing the default would break every caller that expects raw batches.

I add a public LineFramed property, defaulting to false. Callers must set it, so it needs a public name. Start copies it into a private _lineFramedActive field before starting the thread. The thread reads only that copy, so flipping the property while running cannot switch modes between a partial line and its end. The change takes effect on the next Start. Start also resets the pending buffer, so bytes left over from an earlier run cannot be glued onto the first line of a new one. The thread does not exist yet at that point, and Thread.Start publishes these writes to it.

In the loop, the raw path stays exactly as it is. With the flag off, the Pop is still followed by OnDataReceived?.Invoke(buf, avData). With the flag on, the popped chunk goes to a new DeliverLines method instead. That method appends the chunk to a byte array kept across passes. It then calls ProcessBuf repeatedly from a moving start index. Each time it gets a positive length, it copies that line, CR LF included, into its own array and raises OnDataReceived with it. Bytes after the last CR LF stay in the pending array and are moved to its front.

For ProcessBuf to work on a moving window, it needs a start index. It is private and unused, so I change its signature to (buf, start, BufSize). BufSize becomes the exclusive end index, and the result is the length counted from start. The state machine itself does not change. I keep the documented quirk that a CR right after a CR resets the state, so 13,13,10 still gives 0, and a line ending in CR CR LF is not cut at that LF. I only update the comment to describe the start index and say that the length is measured from it.

Here is an example. Suppose two passes see the chunks 65,66,13 and then 10,67,68,13,10,69. Today OnDataReceived fires twice, with [65,66,13] and size 3, then [10,67,68,13,10,69] and size 6, so the first line's CR and LF land in different callbacks. In line mode the first pass fires nothing and leaves three pending bytes. On the second pass the pending array is 65,66,13,10,67,68,13,10,69. ProcessBuf from start 0 returns 4, giving [65,66,13,10]. From start 4 it returns 4 again, giving [67,68,13,10]. From start 8 it returns 0, and [69] stays pending. If Stop comes next, the final flush delivers [69] with size 1.

That example also covers the main reason to rescan the pending bytes from the line start rather than keep ProcessBuf's state between calls: a CR at the end of one chunk and its LF at the start of the next still form a terminator. Rescanning costs a little on very long unfinished lines, but it keeps the helper stateless and easy to test.

Without a limit, the pending buffer could grow forever if a peer never sends CR LF. I cap it with a private constant, MaxPendingLineSize, equal to the 1000000 that Start passes to Init. When the unfinished bytes go over it, DeliverLines logs an error and hands the whole pending block on as a single chunk. Error is the only non-verbose level this file already uses. Dropping the bytes silently would be worse, and raising an exception would only be caught and logged by the loop while the buffer stayed full.

Handler exceptions need care, because the loop catches exceptions and continues. If OnDataReceived throws on the second of three lines, I must not deliver the first line again on the next pass. DeliverLines advances the start index before invoking the handler, and it compacts the pending array in a finally block. Lines already handed on, including the one that threw, are gone from the buffer whatever happens. FlushPendingLine likewise sets the pending size to zero before invoking the handler.

At the end of the thread, after the loop exits, line mode flushes whatever partial line is left before FreeReader runs. This sits outside the loop's try, so I wrap it in its own try/catch, using the same log sender and the same CGeneralDef.GetExceptionMessage call the loop uses. A throwing handler must not kill the thread before FreeReader and the "Thread Stopped" log line, and Stop's Join and Done must still follow normally. Bytes pushed after the last pass are still not drained, as today. I leave that alone because it applies to both modes and is not part of framing.

Growth of the pending array uses a simple doubling: the new length is the larger of twice the old length and the required size, and Buffer.BlockCopy does the copying. Everything stays on the receiver thread, so no locking is needed. The _dataReceived flag is still set on every pass that sees data, whether or not a full line came out of it. That matches its current meaning of "bytes arrived".

The header comment at the top of the file, which says each batch is passed to OnDataReceived, gets a clause about the line mode. The loop comment that says "with no line framing" becomes a description of both paths.

A test should pin down several things. With LineFramed off, the output is byte-for-byte what it is now. With it on, a CR LF split across two pushes produces exactly one line. Several lines in one chunk produce one callback each, in order. CR CR LF is not treated as a terminator. A trailing fragment arrives as its own callback after Stop. A handler that throws does not cause any line to be delivered twice. Going over the size cap yields one oversized chunk plus an error log entry.

@@ -1,6 +1,7 @@
 /*
  * Runs a background thread that drains a byte write buffer and passes each batch of waiting bytes
- * to OnDataReceived. Start must run first, because it calls Init on the buffer before starting the
+ * to OnDataReceived, or, when LineFramed is set before Start, each complete CR LF line instead.
+ * Start must run first, because it calls Init on the buffer before starting the
  * thread. Callers then feed bytes through PushData or through the buffer from GetReceiveBuffer.
  * The thread creates its reader when it starts and frees it when its loop ends. Stop waits for a
  * running thread before calling Done, and errors in a pass are logged before the loop carries on.
@@ -31,9 +32,31 @@
         public event COnDataReceived OnDataReceived = null;
         private bool _dataReceived = false;
 
+        /// <summary>
+        /// When true, OnDataReceived is raised once per line ending in CR LF, terminator included,
+        /// instead of once per batch of waiting bytes. Start reads it, so a change takes effect on
+        /// the next Start.
+        /// </summary>
+        public bool LineFramed { get; set; } = false;
+
+        private bool _lineFramedActive = false;
+        /// <summary>
+        /// Bytes of an unfinished line kept between passes in line-framed mode.
+        /// </summary>
+        private byte[] _pendingLine = new byte[0];
+        private int _pendingLineSize = 0;
+        /// <summary>
+        /// Above this many unfinished bytes the pending data is handed on as one chunk, so it
+        /// cannot grow without bound.
+        /// </summary>
+        private const int MaxPendingLineSize = 1000000;
+
         public int Start()
         {
             _receiveDataWriteBuffer.Init(1000000);
+            _lineFramedActive = LineFramed;
+            _pendingLine = new byte[0];
+            _pendingLineSize = 0;
             _trdDataReceiver = new Thread(TrdDataReceiveProc);
             _trdDataReceiverTerminated = false;
             _trdDataReceiver.Start();
@@ -78,8 +101,9 @@
             while (!_trdDataReceiverTerminated)
                 try
                 {
-                    // Each pass takes every byte waiting at that moment as one chunk, with no line
-                    // framing.
+                    // Each pass takes every byte waiting at that moment as one chunk. Without line
+                    // framing the chunk goes out as it is; with it, the chunk is split into CR LF
+                    // lines and any unfinished tail waits for later passes.
                     var avData = _receiveDataReadBuffer.Count();
                     if (avData > 0)
                     {
@@ -88,7 +112,10 @@
                         if (avData != 0)
                         {
                             _receiveDataReadBuffer.Pop(ref buf, avData);
-                            OnDataReceived?.Invoke(buf, avData);
+                            if (_lineFramedActive)
+                                DeliverLines(buf, avData);
+                            else
+                                OnDataReceived?.Invoke(buf, avData);
                         }
 
                         _dataReceived = true;
@@ -96,6 +123,18 @@
 
                     // Waits up to 8 ms between passes; a Set from Stop ends the wait early.
                     _trdDataReceiverWaitEvent.WaitOne(8);
+                }
+                catch (Exception ex)
+                {
+                    Log(CLogType.LogType.Error, "CDataReceiver.TrdDataReceiveProc",
+                        CGeneralDef.GetExceptionMessage(ex));
+                }
+
+            // A partial line still held at stop is handed on as it is rather than dropped.
+            if (_lineFramedActive)
+                try
+                {
+                    FlushPendingLine();
                 }
                 catch (Exception ex)
                 {
@@ -110,14 +149,15 @@
 
 
         /// <summary>
-        /// Returns the length through the first CR directly followed by LF, or 0 if there is none.
-        /// For 65,13,10,66 it returns 3. A CR right after a CR resets the state, so 13,13,10 gives
-        /// 0.
-        /// </summary>
-        private int ProcessBuf(byte[] buf, int BufSize)
+        /// Scans buf from start up to, but not including, index BufSize and returns the length,
+        /// counted from start, through the first CR directly followed by LF, or 0 if there is none.
+        /// For 65,13,10,66 with start 0 it returns 3. A CR right after a CR resets the state, so
+        /// 13,13,10 gives 0.
+        /// </summary>
+        private int ProcessBuf(byte[] buf, int start, int BufSize)
         {
             var state = 0;
-            for (var i = 0; i < BufSize; i++)
+            for (var i = start; i < BufSize; i++)
                 if (state == 0)
                 {
                     if (buf[i] == 13)
@@ -127,11 +167,75 @@
                 }
                 else
                 {
-                    if (buf[i] == 10) return i + 1;
+                    if (buf[i] == 10) return i + 1 - start;
                     state = 0;
                 }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Appends a received chunk to the unfinished line and raises OnDataReceived for each
+        /// complete line, CR LF included. Bytes after the last CR LF stay for the next pass.
+        /// </summary>
+        private void DeliverLines(byte[] buf, int BufSize)
+        {
+            AppendPending(buf, BufSize);
+
+            var start = 0;
+            try
+            {
+                int lineSize;
+                while ((lineSize = ProcessBuf(_pendingLine, start, _pendingLineSize)) > 0)
+                {
+                    var line = new byte[lineSize];
+                    Buffer.BlockCopy(_pendingLine, start, line, 0, lineSize);
+                    start += lineSize;
+                    OnDataReceived?.Invoke(line, lineSize);
+                }
+            }
+            finally
+            {
+                // Lines already handed on are dropped even if a handler threw, so none is
+                // delivered twice.
+                if (start > 0)
+                {
+                    _pendingLineSize -= start;
+                    Buffer.BlockCopy(_pendingLine, start, _pendingLine, 0, _pendingLineSize);
+                }
+            }
+
+            if (_pendingLineSize > MaxPendingLineSize)
+            {
+                Log(CLogType.LogType.Error, "CDataReceiver.DeliverLines",
+                    "Unfinished line exceeds " + MaxPendingLineSize + " bytes, delivered without CR LF");
+                FlushPendingLine();
+            }
+        }
+
+        private void AppendPending(byte[] buf, int BufSize)
+        {
+            if (_pendingLineSize + BufSize > _pendingLine.Length)
+            {
+                var grown = new byte[Math.Max(_pendingLine.Length * 2, _pendingLineSize + BufSize)];
+                Buffer.BlockCopy(_pendingLine, 0, grown, 0, _pendingLineSize);
+                _pendingLine = grown;
+            }
+
+            Buffer.BlockCopy(buf, 0, _pendingLine, _pendingLineSize, BufSize);
+            _pendingLineSize += BufSize;
+        }
+
+        /// <summary>
+        /// Hands any unfinished line to OnDataReceived as one chunk and empties the pending buffer.
+        /// </summary>
+        private void FlushPendingLine()
+        {
+            if (_pendingLineSize == 0) return;
+            var rest = new byte[_pendingLineSize];
+            Buffer.BlockCopy(_pendingLine, 0, rest, 0, _pendingLineSize);
+            _pendingLineSize = 0;
+            OnDataReceived?.Invoke(rest, rest.Length);
         }
 
         public void Log(CLogType.LogType logtype, string sender, string msg)
